The processor tests repeat the same setup by hand in almost every case. Each one combines a path and writes a file, builds a list of ParseMessage events and subscribes to it, creates a processor and switches on DetectMBXDelimiter, and spells out mailbox text one delimiter line plus Message(n) at a time. Because of this repetition the point of each test is hard to see, and the copies can drift apart. The setup should be shared so that each test shows only what it checks. Every existing assertion, and every input file's exact content, must stay the same.

Five tests exercise MessageProcessor, and most of their lines set up inputs and collect events rather than check anything. I count four patterns that repeat.

The first pattern writes a file. The directory test calls `File.WriteAllText(Path.Combine(folder, ...), Message(n))` four times. The error-handling test computes `good` with `Path.Combine` and then writes it in a second statement. The three mailbox tests each compute `mailbox` with `Path.Combine` and write it in a separate statement. The second pattern records events. The lines `List<ParseMessageEventArgs> events = new List<ParseMessageEventArgs>();` and `processor.ParseMessage += (sender, e) => events.Add(e);` appear in the directory test, the error-handling test and the mailbox-extraction test. The error-handling test then writes two more variants whose lambda changes the argument before adding it.

The third pattern is `new MessageProcessor()` followed by `processor.DetectMBXDelimiter = true;`, which appears in all three mailbox tests. The fourth is mailbox text built as delimiter line, then `"\r\n"`, then `Message(n)`, with n counting up from 1. The extraction test does this three times, plus one leading blank line. The mail-server test does it twice.

Four small private static helpers next to `Message` cover these patterns. `Write(folder, name, text)` combines the path, writes the text and returns the full path, so the file's path and its creation become one expression. `Record(processor, handle)` creates the list and subscribes a handler that first calls `handle`, if one is given, and then adds the event. It returns the list. `Detecting()` returns a processor with `DetectMBXDelimiter` already set. `Mailbox(params string[] delimiterLines)` appends each delimiter line, a CRLF and `Message(i + 1)` to a `StringBuilder`. `StringBuilder` and `Action` come from namespaces the file already imports.

I considered one larger fixture that builds a processor, a report and an event list together. I decided against it. The tests differ on purpose: the directory test wants a report but no detection, the thumbnail-style mailbox test wants a report and detection, and the extraction step deliberately uses a bare `new MessageProcessor()` to show that extraction works without detection. A combined fixture would hide exactly those differences. Small helpers that each do one thing keep every test's configuration readable at the point of use. For the same reason, the second `ExtractMBXFile` call keeps its plain `new MessageProcessor()`.

`Record` needs the optional `handle` argument because of the tolerant and cancelling processors. Their lambdas today are `{ e.ThrowException = false; events.Add(e); }` and `{ e.Cancel = true; events.Add(e); }`. In both, the flag is set before the event is stored. Calling `handle(e)` before `events.Add(e)` keeps that order. The order does not matter for the assertions, but it mirrors the current behaviour exactly. Those lambdas become `e => e.ThrowException = false` and `e => e.Cancel = true`. An assignment is a valid expression body for an `Action<ParseMessageEventArgs>`.

The error-handling test reuses one `events` list today. It calls `events.Clear()` before the tolerant run and again before the cancelling run. With `Record`, each processor gets its own list, so the test just reassigns `events = Record(tolerant, ...)` and `events = Record(cancelling, ...)`. I checked whether anything depended on the shared list. The earlier `processor` stays subscribed to the old list, but nothing runs it again, so nothing more reaches either list. The new fresh lists start empty, just as the cleared list did. `Assert.Equal(3, events.Count)` and the later `Assert.Single(events)` therefore see the same counts as before. The explicit `Clear` calls disappear because there is nothing left to clear.

The mailbox text has to be identical character for character, because delimiter detection and the `RawText` assertion depend on it. Take the extraction test. Today it writes `"\r\nFrom MAILER-DAEMON Mon May 15 06:07:12 2006\r\n" + Message(1) + "From MAILER-DAEMON Mon May 15 06:07:13 2006\r\n" + Message(2) + "From MAILER-DAEMON Mon May 15 06:07:14 2006\r\n" + Message(3)`. With the helper it becomes `"\r\n" + Mailbox("From MAILER-DAEMON Mon May 15 06:07:12 2006", "From MAILER-DAEMON Mon May 15 06:07:13 2006", "From MAILER-DAEMON Mon May 15 06:07:14 2006")`. The builder emits each line, then CRLF, then `Message(i + 1)` with i at 0, 1 and 2. That gives `Message(1)`, `Message(2)` and `Message(3)` in the same positions, so the string is the same.

The leading blank line stays outside the helper on purpose. It belongs only to this test, and the test's comment explains why it is there. The mail-server test likewise yields `"From ann@example.com Mon May 15 06:07:12 2006\r\n" + Message(1) + "From bob@example.org Mon May 15 06:07:13 2006\r\n" + Message(2)`, exactly what it writes now.

The thumbnail-style test does not use `Message(n)`. Its messages carry their own `From:` headers and the `fromage` body line, which are the point of that test. So it uses only `Write` and `Detecting`. Its literal text stays as it is, and its comment still stands above it.

In the directory test, `Write(folder, Path.Combine("sub", "c.eml"), Message(4))` produces `Path.Combine(folder, Path.Combine("sub", "c.eml"))`. That is the same path as today's three-argument `Path.Combine(folder, "sub", "c.eml")`. The subfolder must still exist first, so `Directory.CreateDirectory` stays ahead of the writes. The value returned for `skip.txt` is kept in a local `skip`. The later assertion then compares `last.Filename` with `skip` instead of combining the path a second time. This is the same expected value, `Path.Combine(folder, "skip.txt")`.

Several names must stay as they are. `FormThread` is used by the report tests as `ProcessorTests.FormThread`, so its name, accessibility and members do not change. `Message` keeps its signature, and no test method is renamed. The mail-server test counts calls with `count++` and later adds a second handler that sets `Cancel`. It does not collect events, so it keeps its own handlers and only gains `Write`, `Mailbox` and `Detecting`.

The existing assertions already pin down the behaviour this refactor must keep. They cover the event counts of 2, 5 and 6 in the directory runs, the six report rows, and the `FileNotFoundException` rethrow with exactly one event. They also cover three events in the tolerant run with a null `Data` on the failed file, the single event in the cancelling run, and the detected `"From MAILER-DAEMON"` delimiter. Further checks fix `"body 3\r\n"` as the last raw text, the `inbox_1.eml` and `tb_0.eml` file names, and the counts of 2 and then 3 through the synchronizing object. No check is removed or loosened, and the comments next to the changed lines all remain true.

Each helper gets a short XML summary, like the one on `FormThread`. Indentation stays tabs, and loop bodies get braces to match the bracing used elsewhere in the file.

@@ -23,21 +23,72 @@
 				"\r\nDate: Tue, 16 May 2006 10:00:00 +0000\r\n\r\nbody " + number + "\r\n";
 		}
 
+		/// <summary>
+		/// Writes text to a file under folder and returns the file's full path.
+		/// </summary>
+		private static string Write(string folder, string name, string text)
+		{
+			string path = Path.Combine(folder, name);
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		/// <summary>
+		/// Builds mailbox text in which each delimiter line opens the message numbered by its
+		/// one-based position.
+		/// </summary>
+		private static string Mailbox(params string[] delimiterLines)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < delimiterLines.Length; i++)
+			{
+				text.Append(delimiterLines[i]).Append("\r\n").Append(Message(i + 1));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns a processor that detects the mailbox delimiter itself.
+		/// </summary>
+		private static MessageProcessor Detecting()
+		{
+			MessageProcessor processor = new MessageProcessor();
+			processor.DetectMBXDelimiter = true;
+			return processor;
+		}
+
+		/// <summary>
+		/// Subscribes to the processor's ParseMessage and returns the list that collects every
+		/// event, after handle (if given) has seen it.
+		/// </summary>
+		private static List<ParseMessageEventArgs> Record(MessageProcessor processor, Action<ParseMessageEventArgs> handle = null)
+		{
+			List<ParseMessageEventArgs> events = new List<ParseMessageEventArgs>();
+			processor.ParseMessage += (sender, e) =>
+			{
+				if (handle != null)
+				{
+					handle(e);
+				}
+				events.Add(e);
+			};
+			return events;
+		}
+
 		[Fact]
 		public void ProcessesADirectoryIntoTheReportAndRaisesAnEventPerFile()
 		{
 			string folder = Samples.Folder();
 			// The subfolder and the .txt file check recursion and the file pattern.
 			Directory.CreateDirectory(Path.Combine(folder, "sub"));
-			File.WriteAllText(Path.Combine(folder, "a.eml"), Message(1));
-			File.WriteAllText(Path.Combine(folder, "b.eml"), Message(2));
-			File.WriteAllText(Path.Combine(folder, "skip.txt"), Message(3));
-			File.WriteAllText(Path.Combine(folder, "sub", "c.eml"), Message(4));
+			Write(folder, "a.eml", Message(1));
+			Write(folder, "b.eml", Message(2));
+			string skip = Write(folder, "skip.txt", Message(3));
+			Write(folder, Path.Combine("sub", "c.eml"), Message(4));
 
 			MessageProcessor processor = new MessageProcessor();
 			processor.Report = new MimeReport(true, true);
-			List<ParseMessageEventArgs> events = new List<ParseMessageEventArgs>();
-			processor.ParseMessage += (sender, e) => events.Add(e);
+			List<ParseMessageEventArgs> events = Record(processor);
 
 			processor.ProcessDirectory(folder);
 			// By default only *.eml files at the top level are read: two events.
@@ -51,7 +102,7 @@
 			Assert.Equal(6, events.Count);
 
 			ParseMessageEventArgs last = events[5];
-			Assert.Equal(Path.Combine(folder, "skip.txt"), last.Filename);
+			Assert.Equal(skip, last.Filename);
 			Assert.Equal(last.Filename, last.MimeMessage.Filename);
 			Assert.Equal("message 3", last.MimeMessage.Subject.Value);
 			// Data holds the raw file bytes.
@@ -66,8 +117,7 @@
 		public void RethrowsErrorsUnlessTheListenerClearsThrowExceptionAndStopsOnCancel()
 		{
 			string folder = Samples.Folder();
-			string good = Path.Combine(folder, "good.eml");
-			File.WriteAllText(good, Message(1));
+			string good = Write(folder, "good.eml", Message(1));
 			// The missing file comes first, so the run fails before the good files are read.
 			string[] files = { Path.Combine(folder, "missing.eml"), good, good };
 
@@ -76,29 +126,26 @@
 			Assert.Throws<FileNotFoundException>(() => silent.ProcessFiles(files));
 
 			MessageProcessor processor = new MessageProcessor();
-			List<ParseMessageEventArgs> events = new List<ParseMessageEventArgs>();
-			processor.ParseMessage += (sender, e) => events.Add(e);
+			List<ParseMessageEventArgs> events = Record(processor);
 			Assert.Throws<FileNotFoundException>(() => processor.ProcessFiles(files));
 			// The listener receives one event carrying the error, and the processor then rethrows
 			// it.
 			Assert.Single(events);
 			Assert.IsType<FileNotFoundException>(events[0].ProcessingException);
 
-			events.Clear();
 			MessageProcessor tolerant = new MessageProcessor();
 			// Clearing ThrowException lets the run continue, so all three files raise events and
 			// the failed one has null Data.
-			tolerant.ParseMessage += (sender, e) => { e.ThrowException = false; events.Add(e); };
+			events = Record(tolerant, e => e.ThrowException = false);
 			tolerant.ProcessFiles(files);
 			Assert.Equal(3, events.Count);
 			Assert.Null(events[0].Data);
 			Assert.Equal("message 1", events[2].MimeMessage.Subject.Value);
 
-			events.Clear();
 			MessageProcessor cancelling = new MessageProcessor();
 			// Setting Cancel in the first event ends the run after that file, and the error is not
 			// rethrown.
-			cancelling.ParseMessage += (sender, e) => { e.Cancel = true; events.Add(e); };
+			events = Record(cancelling, e => e.Cancel = true);
 			cancelling.ProcessFiles(files);
 			Assert.Single(events);
 		}
@@ -107,17 +154,13 @@
 		public void ProcessesAndExtractsAMailbox()
 		{
 			string folder = Samples.Folder();
-			string mailbox = Path.Combine(folder, "inbox.mbx");
 			// A blank line comes before the first delimiter, and each delimiter line opens a
 			// message.
-			File.WriteAllText(mailbox, "\r\nFrom MAILER-DAEMON Mon May 15 06:07:12 2006\r\n" + Message(1) +
-				"From MAILER-DAEMON Mon May 15 06:07:13 2006\r\n" + Message(2) +
-				"From MAILER-DAEMON Mon May 15 06:07:14 2006\r\n" + Message(3));
-
-			MessageProcessor processor = new MessageProcessor();
-			processor.DetectMBXDelimiter = true;
-			List<ParseMessageEventArgs> events = new List<ParseMessageEventArgs>();
-			processor.ParseMessage += (sender, e) => events.Add(e);
+			string mailbox = Write(folder, "inbox.mbx", "\r\n" + Mailbox("From MAILER-DAEMON Mon May 15 06:07:12 2006",
+				"From MAILER-DAEMON Mon May 15 06:07:13 2006", "From MAILER-DAEMON Mon May 15 06:07:14 2006"));
+
+			MessageProcessor processor = Detecting();
+			List<ParseMessageEventArgs> events = Record(processor);
 			processor.ProcessMBXFile(mailbox);
 			// The detected delimiter is the leading "From MAILER-DAEMON" without the rest of the
 			// line.
@@ -145,13 +188,11 @@
 		[Fact]
 		public void DetectsAPlainFromDelimiterAndReportsEachMailboxMessageByName()
 		{
-			string mailbox = Path.Combine(Samples.Folder(), "tb.mbx");
 			// The "From - " delimiter must be told apart from the "From:" headers and the body
 			// line "fromage".
-			File.WriteAllText(mailbox, "From - Mon Dec 14 10:00:00 2026\r\nFrom: ann@example.com\r\nSubject: one\r\n\r\nfromage\r\n" +
+			string mailbox = Write(Samples.Folder(), "tb.mbx", "From - Mon Dec 14 10:00:00 2026\r\nFrom: ann@example.com\r\nSubject: one\r\n\r\nfromage\r\n" +
 				"From - Mon Dec 14 10:00:01 2026\r\nFrom: bob@example.com\r\nSubject: two\r\n\r\nbody\r\n");
-			MessageProcessor processor = new MessageProcessor();
-			processor.DetectMBXDelimiter = true;
+			MessageProcessor processor = Detecting();
 			processor.Report = new MimeReport(true, true);
 			processor.ProcessMBXFile(mailbox);
 			System.Data.DataRowCollection rows = processor.Report.BaseDataSet.Tables[0].Rows;
@@ -190,11 +231,9 @@
 		[Fact]
 		public void DetectsAMailServerDelimiterAndRaisesEventsThroughTheSynchronizingObject()
 		{
-			string mailbox = Path.Combine(Samples.Folder(), "server.mbx");
-			File.WriteAllText(mailbox, "From ann@example.com Mon May 15 06:07:12 2006\r\n" + Message(1) +
-				"From bob@example.org Mon May 15 06:07:13 2006\r\n" + Message(2));
-			MessageProcessor processor = new MessageProcessor();
-			processor.DetectMBXDelimiter = true;
+			string mailbox = Write(Samples.Folder(), "server.mbx", Mailbox("From ann@example.com Mon May 15 06:07:12 2006",
+				"From bob@example.org Mon May 15 06:07:13 2006"));
+			MessageProcessor processor = Detecting();
 			processor.SynchronizingObject = new FormThread();
 			int count = 0;
 			processor.ParseMessage += (sender, e) => count++;
